When several historical reloads are queued together, only the first is treated properly: its stored bar files are cleared, and a merged futures range that crosses a rollover is fetched contract by contract. Every later request goes out with its old files still on disk and as one range for a single contract. Every queued request should get the same treatment when its turn comes. If clearing files fails for a later request, log an alert and still fetch it. Live recording must resume even when a deletion fails, and a range that cannot be divided should be reloaded whole.

The queue is uneven. DoReloadFromProvider looks only at barsRequested[0]: it works out the rollover dates for that entry, splits it by contract if needed, deletes the stored files and sends the request. When those bars arrive, OnBarsReloaded takes the next entry and calls RequestBars directly with its instrument, From and To. There is no call to DeleteDbBars on that path and no look at rollovers.

That matters because queues with more than one unrelated entry are normal. The market analyzer collects a request for each of its bars and hands them to the same reloader. Whichever instrument comes first gets a clean reload; the others keep whatever files they had, and a merged future further down is asked for as if one contract covered the whole range.

Take a queue of two: a stock first, then a merged future with daily bars from 2 January to 30 April and a rollover on 10 March. Today the stock's files are deleted and its bars requested. The future then goes out as one request, 2 January to 30 April, for the contract named in the entry, with nothing deleted. Put the future first and the present code gives two requests, ending on 9 March and 30 April, each with its contract's files cleared. The order of the list should not decide that.

With the new lines, both orders give the second outcome. When the future reaches the head, PrepareHeadRequest finds that it crosses a rollover and replaces it with a segment from 2 January to 9 March and one from 10 March to 30 April, assuming the following rollover lies after the end of the range. Both starts are still shifted by Bars.offsetCalcToleranceDays, as they are now.

The difficulty is telling a segment from an untouched request, since both are BarsRequested entries in one ArrayList. Preparing a segment again would delete files a second time and might try to split it again. I keep a count, segmentsPending, of entries at the head that are already prepared. It is 2 after the split above, drops by one with each completed request, and at 0 the next head is new and has to be prepared. An unsplit request counts as 1, so one rule covers both cases.

The obvious alternative is to expand the whole list at the start. I decide against it because deletion goes with preparation. If the user aborts during the first of ten requests, the stored files of the other nine would already be gone with nothing fetched to replace them. Preparing each request at its turn leaves those files alone. Within one split the files of all its contracts are still deleted together before the first segment is sent, as today.

Deletion now also happens inside the bars callback, which changes what a failure means. For the first request an exception goes to whoever called DoReloadFromProvider, and that stays. In the callback there is no such caller, and an escaping exception would leave the batch without its next request. There I log an alert and send the head as it stands. segmentsPending is set to 1 before any file is touched, and the queue is changed only once all segments are built, so a failed preparation leaves the original request intact at the head. That is no worse a request than every later entry gets today.

Swallowing that exception makes another weakness worse. DeleteDbBars pauses chart recording on a market data stream and switches it back on after the lock block, with no protection if something throws in between. A locked file would leave recording off, and now without anyone seeing an exception. I put the restore in a finally block and let the locked file work live in its own method, DeleteBarsFiles, so DeleteDbBars keeps its signature and only deals with pausing and resuming.

The two split loops also need care now that more requests run through them. The intraday loop stops when the next rollover equals splitDate; the other loop has no such check. If the next rollover for 10 March were again 10 March, its segment would end on 9 March, the next splitDate would be 10 March once more, and it would insert entries forever. I fold both into one loop that computes splitDateNext either way and stops when it equals splitDate. For intraday bars this is the same comparison as now, and for the others it only ends a run that could never finish.

Stopping on the first pass yields no segments, and today that case is handled badly. The head has already been removed, so barsRequested[0] either throws on an empty list or picks up the next request and silently skips this one. In the new lines an empty result leaves the head where it is, and it is treated as a request without a split: its files are deleted and the full range is requested. Nothing has been deleted at that point, because the check comes before DeleteDbBars.

I keep the details of a split that do not belong to this problem. Each segment still deletes from its own start through the end of the whole range. The first segment is still requested with the session of the original entry and the later ones with null, which is why PrepareHeadRequest returns a session. The period is now cloned for the first segment too, which matches the other requests and should make no difference.

The test for merged futures moves ahead of the rollover lookups, so a stock or currency no longer asks for rollover dates before being found ineligible. The comparison of rollDateRequest with From and To and the contract check are the same as before. Those lookups are probably free of side effects, so the result should be identical for the first request.

Two consequences deserve attention in review. If a batch holds two overlapping requests for the same contract and period type, the second one clears and fetches again what the first has just stored; that costs a download but is what a reload of that range means. DeleteDbBars also takes the lock on DataServer.syncBarsBytesFiles from within the callback, so it still has to be checked that the thread raising the event does not hold another lock that the file code waits for.

Tests should pin the sequence. A stock followed by a merged future crossing one rollover should give three requests in order, with each entry's files deleted only when it reaches the head. The reverse order should give the same three requests with the future's segments first and the stock prepared exactly once. An abort during the first request should leave the second one's files in place, a rollover date that never advances should give one whole request, and a file that cannot be deleted for a later entry should give an alert, recording back on and the request still sent.

@@ -1,10 +1,11 @@
 /*
  * Reloads historical bars for an instrument from the data provider, first deleting the locally
- * stored bar files for the requested range. DoReloadFromProvider takes the head request and, for a
- * futures range that crosses a rollover under a merge policy, replaces it with one request per
- * contract. It deletes the matching files through DeleteDbBars and issues the first request.
- * OnBarsReloaded handles each completed request, recognised by a per-batch key, by issuing the
- * next queued one, so requests run one at a time in list order. When the queue empties, it
+ * stored bar files for the requested range. DoReloadFromProvider starts a batch with the head
+ * request. Every request is prepared when it reaches the head: a futures range that crosses a
+ * rollover under a merge policy is replaced with one request per contract, and the matching files
+ * are deleted through DeleteDbBars. OnBarsReloaded handles each completed request, recognised by a
+ * per-batch key, by preparing and issuing the next queued one, so requests run one at a time in
+ * list order. When the queue empties, it
  * schedules a reload of each returned series and disposes it; a user abort drops the rest of the
  * queue.
  */
@@ -30,7 +31,8 @@
         {
             /// <summary>
             /// Queue of pending requests; the head entry is the one in flight, and OnBarsReloaded
-            /// removes it when its bars arrive.
+            /// removes it when its bars arrive. A request that has to be split is replaced by its
+            /// contract segments when it reaches the head.
             /// </summary>
             private ArrayList      barsRequested = new ArrayList();
             /// <summary>
@@ -44,6 +46,12 @@
             /// reset to empty when a batch ends.
             /// </summary>
             private string         poolBarsRequestKey = string.Empty;
+            /// <summary>
+            /// Number of entries at the head of barsRequested that are already prepared, meaning
+            /// split by contract where needed and with their stored files deleted. At zero the
+            /// head still has to be prepared.
+            /// </summary>
+            private int            segmentsPending = 0;
     
             public RequestBarsFromProvider(Form form)
             {
@@ -76,6 +84,21 @@
 				}
 						
 				// Delete files			
+				try
+				{
+					DeleteBarsFiles(instrument, periodType, marketDataType, delFrom, delTo);
+				}
+				finally
+				{
+					// Restores the recording paused above, also when a file cannot be deleted.
+					if (disableMarketData != null)
+						disableMarketData.RecordingChartData = true;
+				}
+			}
+
+			// Deletes the files themselves; DeleteDbBars takes care of the recording meanwhile
+			private static void DeleteBarsFiles(Instrument instrument, PeriodType periodType, MarketDataType marketDataType, DateTime delFrom, DateTime delTo)
+			{
 				lock (DataServer.syncBarsBytesFiles)
 				{
 					// Daily files are matched by year through string comparison: with a from-year
@@ -154,9 +177,6 @@
 						}
 					}
 				}
-				// Restores the recording paused above.
-				if (disableMarketData != null)
-					disableMarketData.RecordingChartData = true;
 			}
 
             public void DoReloadFromProvider(ArrayList barsRequested)
@@ -165,9 +185,56 @@
                 poolBarsRequestKey        = Guid.NewGuid().ToString("N");
                 this.barsRequested        = barsRequested;				
 
-                // depends on the instrument
-                BarsRequested br          = barsRequested[0] as VeltaLia.Data.HistoricalDataManager.BarsRequested;
-                DateTime splitDate        = br.From;
+                segmentsPending           = 0;
+
+                // A failure to delete the files of the first request reaches the caller.
+                RequestHead(PrepareHeadRequest());
+            }
+
+            /// <summary>
+            /// Gets the head of the queue ready to be requested, unless it is a segment of an
+            /// earlier split and therefore ready already. Returns the session to request it with,
+            /// which is only set for the first segment of a split.
+            /// </summary>
+            private Session PrepareHeadRequest()
+            {
+                if (segmentsPending > 0)
+                    return null;
+
+                BarsRequested br          = barsRequested[0] as BarsRequested;
+
+                // Set before any file is touched: a head whose preparation fails stays in the
+                // queue as one request.
+                segmentsPending           = 1;
+
+                if (CrossesRollover(br))
+                {
+                    ArrayList segments    = SplitAtRollovers(br);
+
+                    if (segments.Count > 0)
+                    {
+                        barsRequested.RemoveAt(0);
+                        barsRequested.InsertRange(0, segments);
+                        segmentsPending   = segments.Count;
+                        return br.Session;
+                    }
+                }
+
+                DeleteDbBars(br.Instrument, br.Period.Id, br.Period.MarketDataType, br.From, br.To);
+                return null;
+            }
+
+            /// <summary>
+            /// Tells whether a request has to be made contract by contract.
+            /// </summary>
+            private static bool CrossesRollover(BarsRequested br)
+            {
+                // Only futures with merged contracts are split.
+                if (br.Instrument.MasterInstrument.InstrumentType != InstrumentType.Future
+                    || (br.Instrument.MasterInstrument.MergePolicy != MergePolicy.MergeBackAdjusted
+                    && br.Instrument.MasterInstrument.MergePolicy != MergePolicy.MergeNonBackAdjusted))
+                    return false;
+
                 DateTime rollDate         = Bars.GetRollOverDate(br.Instrument, br.From, false);
                 DateTime rollDateRequest  = Bars.GetRollOverDate(br.Instrument, br.To, false);
                 Instrument rolledInstrument = Bars.GetInstrumentByDate(br.Instrument, rollDate, false);
@@ -175,100 +242,80 @@
                 // A split is needed when the rollover date for the end of the range lies after
                 // From and no later than To, and the contract found for the From rollover differs
                 // from the requested instrument.
-                bool split = rollDateRequest > br.From && rollDateRequest <= br.To && rolledInstrument != br.Instrument;
-
-                DateTime cutTimeBackAdjusted = Globals.MinDate;
-
-                if ((br.Instrument.MasterInstrument.InstrumentType == InstrumentType.Future) && (split == true) 
-                    && ((br.Instrument.MasterInstrument.MergePolicy == MergePolicy.MergeBackAdjusted) 
-                    || (br.Instrument.MasterInstrument.MergePolicy == MergePolicy.MergeNonBackAdjusted)))
+                return rollDateRequest > br.From && rollDateRequest <= br.To && rolledInstrument != br.Instrument;
+            }
+
+            /// <summary>
+            /// Builds one request per contract in chronological order and deletes the stored files
+            /// they replace. The list is empty when the rollover dates do not advance from the
+            /// start of the range.
+            /// </summary>
+            private static ArrayList SplitAtRollovers(BarsRequested br)
+            {
+                ArrayList segments            = new ArrayList();
+                DateTime  splitDate           = br.From;
+                DateTime  cutTimeBackAdjusted = Globals.MinDate;
+
+                // Intraday bars with a session are cut at the merge cut time, all others by day.
+                bool      cutBySession        = BarsType.GetInstance(br.Period).IsIntraday && br.Session != null;
+
+                while (splitDate <= br.To)
                 {
-					Instrument  instrument   = br.Instrument;
-					Period      period       = br.Period;
-					DateTime    end          = br.To;
-					Session     session      = br.Session;
-
-					// The combined head request is replaced by one request per contract, inserted
-					// at the front in chronological order ahead of any other queued requests.
-					barsRequested.RemoveAt(0);
-
-					int index = 0;
-
-					// Only one of the two loops can run: this one for intraday bars with a
-					// session, the next one otherwise.
-					while ((BarsType.GetInstance(br.Period).IsIntraday) && (session != null) &&	(splitDate <= end))
-					{
-						Instrument instrumentNext = Bars.GetInstrumentByDate(instrument, splitDate, false);
-						
-						DateTime rolloverDateNext = Bars.GetNextRolloverDate(instrument, splitDate);
-
-						DateTime cutTimeBackAdjustedNext = Bars.GetMergeContractsCutTime(session, rolloverDateNext);
-						
-						// After the first segment, a segment starts on the date of the previous
-						// merge cut time when that is earlier than splitDate, and ends on the date
-						// of the next cut time or at the range end, whichever is earlier.
-						DateTime beginRequestTime = cutTimeBackAdjusted != Globals.MinDate && cutTimeBackAdjusted.Date < splitDate ? cutTimeBackAdjusted.Date : splitDate;
-						
-						DateTime endRequestTime = new DateTime(Math.Min(cutTimeBackAdjustedNext.Date.Ticks, end.Ticks));
-						
-						// Stops when the next rollover does not move past splitDate, since
-						// splitDate would then never advance and the loop would not end.
-						if (rolloverDateNext == splitDate)
-							break;
-
-						beginRequestTime = beginRequestTime.AddDays(Bars.offsetCalcToleranceDays);
-							
-						Bars.ClearCache(instrument);
-						// Deletes stored bars of the segment's contract from the segment start
-						// through the overall end, not just to the segment end.
-						DeleteDbBars(instrumentNext, period.Id, br.Period.MarketDataType, beginRequestTime, end);
-							
-						barsRequested.Insert(index++, new BarsRequested(instrumentNext, (Period) period.Clone(), beginRequestTime, endRequestTime));
-
-						splitDate = rolloverDateNext;
-						cutTimeBackAdjusted = cutTimeBackAdjustedNext;
-					}
-
-					while ((!BarsType.GetInstance(br.Period).IsIntraday || session == null) && splitDate <= end)
-					{
-						Instrument instrumentNext = Bars.GetInstrumentByDate(instrument, splitDate, false);
-
-						DateTime rolloverDateNext = Bars.GetNextRolloverDate(instrument, splitDate);
-
-						DateTime beginRequestTime = splitDate;
-
-						// Non-intraday segments end the day before the next rollover, or at the
-						// range end, and the next segment starts the day after.
-						DateTime endRequestTime = new DateTime(Math.Min(rolloverDateNext.Date.AddDays(-1).Ticks, end.Ticks));
-
-						beginRequestTime = beginRequestTime.AddDays(Bars.offsetCalcToleranceDays);
-
-						Bars.ClearCache(instrument);
-						DeleteDbBars(instrumentNext, period.Id, br.Period.MarketDataType, beginRequestTime, end);
-
-						barsRequested.Insert(index++, new BarsRequested(instrumentNext, (Period) period.Clone(), beginRequestTime, endRequestTime));
-                            
-						splitDate = endRequestTime.AddDays(1);
-					}
-                    
-					VeltaLia.Data.HistoricalDataManager.BarsRequested brReload = barsRequested[0] as VeltaLia.Data.HistoricalDataManager.BarsRequested;
-					
-					// Starts only the first segment; OnBarsReloaded requests the rest one by one.
-					brReload.Instrument.RequestBars(null, brReload.Period, brReload.From, brReload.To,
-                        Bars.SplitAdjust, Bars.DividendAdjust, false, LookupPolicy.Provider,
-                        new BarUpdateEventHandler(OnBarsReloaded), poolBarsRequestKey, session, Globals.MaxDate, Globals.MaxDate, null, Globals.MinDate, null, false, false);					
+                    Instrument instrumentNext   = Bars.GetInstrumentByDate(br.Instrument, splitDate, false);
+                    DateTime   rolloverDateNext = Bars.GetNextRolloverDate(br.Instrument, splitDate);
+                    DateTime   beginRequestTime = splitDate;
+                    DateTime   endRequestTime;
+                    DateTime   splitDateNext;
+
+                    if (cutBySession)
+                    {
+                        // After the first segment, a segment starts on the date of the previous
+                        // merge cut time when that is earlier than splitDate, and ends on the date
+                        // of the next cut time or at the range end, whichever is earlier.
+                        if (cutTimeBackAdjusted != Globals.MinDate && cutTimeBackAdjusted.Date < splitDate)
+                            beginRequestTime = cutTimeBackAdjusted.Date;
+
+                        cutTimeBackAdjusted = Bars.GetMergeContractsCutTime(br.Session, rolloverDateNext);
+                        endRequestTime      = new DateTime(Math.Min(cutTimeBackAdjusted.Date.Ticks, br.To.Ticks));
+                        splitDateNext       = rolloverDateNext;
+                    }
+                    else
+                    {
+                        // These segments end the day before the next rollover, or at the range
+                        // end, and the next segment starts the day after.
+                        endRequestTime      = new DateTime(Math.Min(rolloverDateNext.Date.AddDays(-1).Ticks, br.To.Ticks));
+                        splitDateNext       = endRequestTime.AddDays(1);
+                    }
+
+                    // Without an advance of splitDate the loop would not end.
+                    if (splitDateNext == splitDate)
+                        break;
+
+                    beginRequestTime = beginRequestTime.AddDays(Bars.offsetCalcToleranceDays);
+
+                    Bars.ClearCache(br.Instrument);
+                    // Deletes stored bars of the segment's contract from the segment start
+                    // through the overall end, not just to the segment end.
+                    DeleteDbBars(instrumentNext, br.Period.Id, br.Period.MarketDataType, beginRequestTime, br.To);
+
+                    segments.Add(new BarsRequested(instrumentNext, (Period) br.Period.Clone(), beginRequestTime, endRequestTime));
+
+                    splitDate = splitDateNext;
                 }
-                else
-                {                
-                    // Without a split, only the head request has its files deleted before being
-                    // requested; later queued requests are sent by OnBarsReloaded without any
-                    // deletion.
-                    DeleteDbBars(br.Instrument, br.Period.Id, br.Period.MarketDataType, br.From, br.To);
-					
-                    br.Instrument.RequestBars(null, (Period) br.Period.Clone(), br.From, br.To,
-                        Bars.SplitAdjust, Bars.DividendAdjust, false, LookupPolicy.Provider,
-                        new BarUpdateEventHandler(OnBarsReloaded), poolBarsRequestKey, null, Globals.MaxDate, Globals.MaxDate, null, Globals.MinDate, null, false, false);                    					
-                }	
+
+                return segments;
+            }
+
+            /// <summary>
+            /// Sends the request at the head of the queue; OnBarsReloaded receives its bars.
+            /// </summary>
+            private void RequestHead(Session session)
+            {
+                BarsRequested br = barsRequested[0] as BarsRequested;
+
+                br.Instrument.RequestBars(null, (Period) br.Period.Clone(), br.From, br.To,
+                    Bars.SplitAdjust, Bars.DividendAdjust, false, LookupPolicy.Provider,
+                    new BarUpdateEventHandler(OnBarsReloaded), poolBarsRequestKey, session, Globals.MaxDate, Globals.MaxDate, null, Globals.MinDate, null, false, false);
 
             }
 
@@ -289,6 +336,7 @@
 
                         barsToReload.Add(e.Bars);
                         e.Bars.customLink           = null;
+                        segmentsPending--;
                         barsRequested.RemoveAt(0);
 
                         if (barsRequested.Count > 0)
@@ -299,11 +347,22 @@
                                 barsRequested.Clear();							
                             else
                             {
-                                VeltaLia.Data.HistoricalDataManager.BarsRequested br = barsRequested[0] as VeltaLia.Data.HistoricalDataManager.BarsRequested;
-							
+                                Session session = null;
+
+                                // No caller is left to handle a failure here, so it is logged and
+                                // the head is requested as it stands.
+                                try
+                                {
+                                    session = PrepareHeadRequest();
+                                }
+                                catch (Exception exp)
+                                {
+                                    LogEventArgs.ProcessEventArgs(new LogEventArgs("Error on preparing data reload: " + exp.Message, LogLevel.Alert));
+                                }
+
                                 // Issues the next head request and returns; the batch finishes
                                 // only in a callback that finds the queue empty.
-                                br.Instrument.RequestBars(null, (Period) br.Period.Clone(), br.From, br.To, Bars.SplitAdjust, Bars.DividendAdjust, false, LookupPolicy.Provider, new BarUpdateEventHandler(OnBarsReloaded), poolBarsRequestKey, null, Globals.MaxDate, Globals.MaxDate, null, Globals.MinDate, null, false, false);
+                                RequestHead(session);
                                 return;
                             }
                         }
